Saving a new contact whose company does not exist yet creates that company with only a name, even when the user filled in a website and address. The new company should start with those details, leaving out blank ones, so nobody has to retype them.

When the company search gives null or an empty array, Save builds createCompany from three properties: a null Key, the type "Company" and the record's CompanyName. That object goes straight to InsertAsync, so whatever else the user typed about the company never reaches the company entry. The need comes from this payload being fixed. The contact's own payload, entityData, should already hold the website under "WebSite" and the address under the client's first address field.

I want to take the values from entityData and not build them again from the record. The address would otherwise need a second mapping of city, postal code and street lines, and the two could drift apart. Copying the finished address object keeps one shape for both entries. I clone it so that the company payload has its own tree, independent of the contact's. Phones and emails stay out, because they more likely belong to the person than to the firm. The service probably accepts the same website and address properties on a company as on a contact, but that is worth confirming against a real database.

Blank values need care. An untouched form can produce an address object whose parts are all null, and sending that would add an empty address to the company. So the website is copied only when it is non-empty, and the address only when at least one part has text. If the client has no address field, the address is skipped. The branch that reuses a found company is not affected: its key is taken as before and its details are not overwritten.

Take a contact for "Example Ltd" with city "Oslo" and no website. Today the company insert carries Key, Type and CompanyName only. With the new behaviour it also carries the address object with City "Oslo", and no "WebSite" property. With neither detail filled in, the payload is the same three properties as now. A test should pin down both cases, plus one where a match exists and no company is inserted.

@@ -599,6 +599,24 @@
 			return jObject;
 		}
 
+		/// <summary>
+		/// Copies the website and address of a new contact to the company created for it; blank
+		/// values are left out.
+		/// </summary>
+		private void CopyCompanyDetails(JObject contact, JObject company)
+		{
+			var website = (string)contact["WebSite"];
+			if (!string.IsNullOrEmpty(website))
+			{
+				company.Add("WebSite", website);
+			}
+			var addressField = _client.AddressFields.FirstOrDefault();
+			if (addressField != null && contact[addressField] is JObject address && address.PropertyValues().Any(v => !string.IsNullOrEmpty((string)v)))
+			{
+				company.Add(addressField, address.DeepClone());
+			}
+		}
+
 		/// <inheritdoc />
 		public async Task<AddressBookRecord> Save(AddressBookRecord record)
 		{
@@ -643,8 +661,8 @@
 				var company = await _client.PerformRequestAsync("AbEntryRead", JObject.FromObject(searchCompany), true).ConfigureAwait(false);
 				JToken parentKey;
 				JArray abEntries = company.SelectToken("AbEntry.Data") as JArray;
-				// With no match a company holding just type and name is created; otherwise the
-				// first match's key is used, even if several match.
+				// With no match a company is created with the contact's company name, website and
+				// address; otherwise the first match's key is used, even if several match.
 				if (abEntries == null || abEntries.Count == 0)
 				{
 					// Create company.
@@ -654,6 +672,7 @@
 						{ @"Type", @"Company" },
 						{ @"CompanyName", record.CompanyName }
 					};
+					CopyCompanyDetails(entityData, createCompany);
 					var result = await _client.InsertAsync("AbEntry", createCompany).ConfigureAwait(false);
 					parentKey = result.SelectToken("AbEntry.Data.Key");
 				}
